A row object can say only whether anything on it has changed, not whether the change touches the columns that one of the table's four key sequences sorts by. Code that reads rows in key order and modifies them cannot tell an edit that moves the row within that order from one that leaves it in place. We want to ask, for a given key number, whether any of that key's columns, including the leading type column, has changed. Key numbers should mean what they mean for GetKey, unknown ones included. The whole-row answer must stay the same.

IsDirty folds every change flag into a single boolean. The flags for the key columns are in there: the type flag and Kl_1_1 to Kl_1_7 open the chain, and Kl_2_1 to Kl_2_7, Kl_3_1 to Kl_3_4 and LpZapisu close it. Once they are joined by ||, though, the result no longer says which group was responsible. A change to String_1 and a change to Kl_2_3 both come out as true.

That distinction matters because the table is read in key order. Callers pass the result of GetKey(1, true) to SetOrder, so a row's position depends on exactly those columns. If one of them changes while rows are being walked, the row may belong somewhere else in the sequence. If only a string or numeric field changes, it stays where it is. The information already exists in the flags, and what is missing is a way to ask for it per key.

I add IsKeyDirty(int keyNumber), which uses the same numbering as GetKey. Each key sequence begins with TypObslugaPrzezProcedure, so a changed type flag returns true at once, whatever the number. After that, key 2 looks at its seven flags, key 3 at its four and key 4 at LpZapisu alone. Everything else ends in key 1's flags. That last part is deliberate: the closing return of GetKey names the type column and Kl11 to Kl17, so an unmatched number sorts by key 1, and the answer about changes should describe the ordering the caller actually gets. Throwing for an unknown number would make the two methods disagree.

One alternative is to derive the answer from the string GetKey returns, splitting it into column names and matching them to flags. That needs a map from names like Kl21 to flags like isDirty_Kl_2_1, which is more machinery than the flags themselves and would break quietly if the string changed. Another is to write the new method beside an untouched IsDirty. That works today, but the key flags would then be listed in both, and a key field added to one and forgotten in the other would give contradictory answers. So IsDirty asks IsKeyDirty for keys 1 to 4 instead, and each key flag is read from one place.

The whole-row answer does not move. IsKeyDirty(1) covers the type flag and the first group, and the calls for 2, 3 and 4 cover the remaining key flags, so the union is the set that IsDirty reads now. The type flag may be tested again in the later calls, but by then it is known to be false, so the repeat is harmless. Being virtual like its neighbours, the method can be overridden, and an override would also influence IsDirty; I think that is reasonable, since the two should agree.

Take a row where only Kl_2_3 has changed. Today IsDirty returns true and nothing more can be learned. With the new method IsDirty is still true, IsKeyDirty(2) is true, and IsKeyDirty(1), IsKeyDirty(3) and IsKeyDirty(4) are false. If only String_1 has changed, IsDirty is true and all four key answers are false, so the row keeps its place in every ordering. If only the type flag is set, all four are true.

ResetDirty needs no new statements, because the method holds no state of its own and reads flags that are already cleared there. Two comments do need correcting. The one in ResetDirty tells a maintainer to put a new field's line in IsDirty, which is no longer right for a key field. The example at the end of IsDirty speaks of the chain turning true at Kl_3_2's own line, and that becomes the IsKeyDirty(3) line.

A test should set each key flag alone and check that only the matching number answers true, then set the type flag alone and expect true for all four. It should also confirm that 0 and 7 answer as 1 does, that a non-key change leaves all four false while IsDirty is true, and that everything is false after ResetDirty.

@@ -26,14 +26,7 @@
             
             // Flags for the first key group, the string fields and the other scalar fields are
             // held directly on this object.
-            dirty = dirty || this.isDirty_Typ_ObslugaPrzezProcedure;
-            dirty = dirty || this.isDirty_Kl_1_1;
-            dirty = dirty || this.isDirty_Kl_1_2;
-            dirty = dirty || this.isDirty_Kl_1_3;
-            dirty = dirty || this.isDirty_Kl_1_4;
-            dirty = dirty || this.isDirty_Kl_1_5;
-            dirty = dirty || this.isDirty_Kl_1_6;
-            dirty = dirty || this.isDirty_Kl_1_7;
+            dirty = dirty || this.IsKeyDirty(1);
             dirty = dirty || this.isDirty_String_1;
             dirty = dirty || this.isDirty_String_2;
             dirty = dirty || this.isDirty_String_3;
@@ -98,21 +91,12 @@
             dirty = dirty || this.isDirty_Numeryczny10;
             // Kl_2_1 to Kl_2_7 and Kl_3_1 to Kl_3_4 are the values behind the columns of keys 2
             // and 3 in GetKey. LpZapisu is the column of key 4.
-            dirty = dirty || this.isDirty_Kl_2_1;
-            dirty = dirty || this.isDirty_Kl_2_2;
-            dirty = dirty || this.isDirty_Kl_2_3;
-            dirty = dirty || this.isDirty_Kl_2_4;
-            dirty = dirty || this.isDirty_Kl_2_5;
-            dirty = dirty || this.isDirty_Kl_2_6;
-            dirty = dirty || this.isDirty_Kl_2_7;
-            dirty = dirty || this.isDirty_Kl_3_1;
-            dirty = dirty || this.isDirty_Kl_3_2;
-            dirty = dirty || this.isDirty_Kl_3_3;
-            dirty = dirty || this.isDirty_Kl_3_4;
-            dirty = dirty || this.isDirty_LpZapisu;
+            dirty = dirty || this.IsKeyDirty(2);
+            dirty = dirty || this.IsKeyDirty(3);
+            dirty = dirty || this.IsKeyDirty(4);
 
             // Example: if only Kl_3_2 changed, every earlier flag is false and the chain turns
-            // true at that line, so the method returns true. After ResetDirty, with all flags
+            // true at the IsKeyDirty(3) line, so the method returns true. After ResetDirty, with all flags
             // cleared, it returns false.
             return dirty;
         }
@@ -123,8 +107,8 @@
         public virtual void ResetDirty() {
             
             // Clears the same flags that IsDirty reads, in the same order. A new field needs a
-            // line both here and in IsDirty. Otherwise the object could stay dirty after a reset,
-            // or never report its change.
+            // line both here and in IsDirty (for a key field, in IsKeyDirty). Otherwise the object
+            // could stay dirty after a reset, or never report its change.
             this.isDirty_Typ_ObslugaPrzezProcedure = false;
             this.isDirty_Kl_1_1 = false;
             this.isDirty_Kl_1_2 = false;
@@ -331,6 +315,31 @@
                 return "TypObslugaPrzezProcedure, Kl11, Kl12, Kl13, Kl14, Kl15, Kl16, Kl17";
             else
                 return "TypObslugaPrzezProcedure DESC, Kl11 DESC, Kl12 DESC, Kl13 DESC, Kl14 DESC, Kl15 DESC, Kl16 DESC, Kl17 DESC";
+        }
+
+        /// <summary>
+        /// Sprawdza czy zmieniono którąkolwiek z kolumn danego klucza
+        /// </summary>
+        /// <param name="keyNumber">Numer klucza z listy kluczy</param>
+        /// <returns>Czy kolumny klucza są zmienione</returns>
+        public virtual bool IsKeyDirty(int keyNumber) {
+            // Key numbers mean the same as in GetKey. The type column leads every key.
+            if (this.isDirty_Typ_ObslugaPrzezProcedure)
+                return true;
+
+            if (keyNumber == 2)
+                return this.isDirty_Kl_2_1 || this.isDirty_Kl_2_2 || this.isDirty_Kl_2_3 || this.isDirty_Kl_2_4
+                    || this.isDirty_Kl_2_5 || this.isDirty_Kl_2_6 || this.isDirty_Kl_2_7;
+
+            if (keyNumber == 3)
+                return this.isDirty_Kl_3_1 || this.isDirty_Kl_3_2 || this.isDirty_Kl_3_3 || this.isDirty_Kl_3_4;
+
+            if (keyNumber == 4)
+                return this.isDirty_LpZapisu;
+
+            // Key 1, and any other number, because GetKey falls back to key 1 as well.
+            return this.isDirty_Kl_1_1 || this.isDirty_Kl_1_2 || this.isDirty_Kl_1_3 || this.isDirty_Kl_1_4
+                || this.isDirty_Kl_1_5 || this.isDirty_Kl_1_6 || this.isDirty_Kl_1_7;
         }
 
         /// <summary>
